In the message set dialog, writing or removing one message empties the list box and fills it again with every message. In a long set, each click therefore costs work for all rows, and the list jumps back to the top. A click should cost only the row it concerns, and the list should stay where the user scrolled it. The order, the cleared selection and the edit box contents must stay as they are now.

Both buttons end in ShowItems, which, as the comments say, rebuilds the list box from the private list. The change itself is tiny: one message is appended, updated in place or taken out at a known index. The cost comes from throwing every row away to show that. With 200 messages, updating the one at index 150 means clearing the box and adding 200 rows. Emptying the box also loses the scroll position, so the user has to find their place again after each write.

The list and the box hold the same objects in the same order, so I can apply each change to both at the same index. A new message is added at the end of both. A removal reads SelectedIndex once and uses it for both, which matters because the selection is gone once the row is. An update needs slightly more: the object is already changed, but the box keeps the row text it was given, so that row has to be taken out and inserted again. For the 200-message example, that is one removal and one insertion at index 150.

Suppressing redraw around the full rebuild would be simpler, but it would still touch every row and still lose the scroll position. Assigning the same object back to its row is shorter than taking it out and inserting it, but I recall the framework skipping the refresh there when the old and new texts differ only in case, so I prefer the explicit pair. Taking out a row near the end can shift the view, so I remember TopIndex and put it back, with painting held off so the gap never shows.

The selection needs care. Today a write drops it, and the edit boxes keep what was typed. With "A" selected, writing a new message "B" to a list of "A" and "C" gives "A", "C", "B" with nothing selected, and a plain append would leave "A" selected. I therefore clear the selection explicitly before touching any row. The selection handler then finds no item and leaves the boxes alone, so a condition typed with outer spaces still shows them, although the stored one is trimmed. On removal the selected row itself goes, and the selection goes with it.

ShowItems stays for the initial fill, and the comments that describe a rebuild after each change have to be corrected. The calling view only compares the dialog result with OK, so nothing changes for it. A test should add, update and remove in a mixed order and check that the rows match the list by reference and position, that nothing is selected afterwards, and that the edit boxes are unchanged. A manual check on a long, scrolled list should cover updating the last row, where the view is most likely to move.

@@ -1,8 +1,8 @@
 /*
  * Edits a message set in a modal dialog. AddModifyMsgSubCondParameters loads the set's name and
  * messages into a private list and shows the form. Only on OK does it write the trimmed name and
- * that list back into the MsgSubCond, so Cancel leaves it untouched. While the dialog is open,
- * ShowItems rebuilds the list box from the list after each change. Selecting a row copies that
+ * that list back into the MsgSubCond, so Cancel leaves it untouched. ShowItems fills the list box
+ * once; after that each write or removal changes the list and the one row. Selecting a row copies that
  * message into the three edit boxes, so the write button can update it in place.
  */
 using System;
@@ -97,29 +97,48 @@
             // its line breaks and outer spaces.
             item.Condition = tbCondition.Text.Trim();
             item.Text = tbText.Text;
+            // Every write drops the selection; the edit boxes keep their values until another row
+            // is picked.
+            lbItems.SelectedIndex = -1;
             if (index < 0)
+            {
                 items.Add(item);
-            // Rebuilding the list box drops its selection; the edit boxes keep their values until
-            // another row is picked.
-            ShowItems();
+                lbItems.Items.Add(item);
+            }
+            else
+                RefreshRow(index);
+        }
+
+        /// <summary>
+        /// Puts the row in anew, as the list box keeps the text it was given, and holds the scroll
+        /// position.
+        /// </summary>
+        private void RefreshRow(int index)
+        {
+            int topIndex = lbItems.TopIndex;
+            lbItems.BeginUpdate();
+            lbItems.Items.RemoveAt(index);
+            lbItems.Items.Insert(index, items[index]);
+            lbItems.TopIndex = topIndex;
+            lbItems.EndUpdate();
         }
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
         {
-            if (lbItems.SelectedIndex >= 0)
-            {
-                // The list box index is used on items directly because ShowItems keeps both in the
-                // same order.
-                items.RemoveAt(lbItems.SelectedIndex);
-                ShowItems();
+            int index = lbItems.SelectedIndex;
+            if (index >= 0)
+            {
+                // One index serves both because every change is made to both in the same place.
+                items.RemoveAt(index);
+                lbItems.Items.RemoveAt(index);
             }
         }
 
         private void lbItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             MsgSubCondItem item = lbItems.SelectedItem as MsgSubCondItem;
-            // Null when the selection is cleared, as while ShowItems rebuilds; the edit boxes are
-            // then left as they are.
+            // Null when the selection is cleared, as when a message is written or removed; the edit
+            // boxes are then left as they are.
             if (item != null)
             {
                 tbItemName.Text = item.Name;
